The tournament history row can replay a battle from the wrong side. The win or loss mark identifies the local user by user ID, but the replay identifies them by comparing display names. If the name on the battle's actor team differs from the user's current name, or both players share a name, the replay puts the local user on the opponent's side and contradicts the crown or skull on the same row. The replay should always show the local user as the actor, agreeing with the row's mark for the battle that was clicked. Rows and replays that are already right should stay as they are.

The row answers the same question twice, and the answers can differ. For the crown or skull it compares the header's ActorId with the local user's UserID. For the replay it compares ActorTeam.UserName in the returned detail with the session user's UserName, and calls FlipActorTarget when they differ. Both want to know whether the local user was the actor in this battle, but only the first asks it with an identifier.

A display name is a weak key here. It works only while the name in the battle detail equals the name in the session and no opponent carries the same one. Whether the detail holds the name from the time of the battle or the current one is decided on the server, so I can't be certain how often a mismatch arises. If players can rename themselves and the detail is a stored record, which is probably the case, every battle the user fought as the actor before a rename is affected.

Take a local user with UserID A who fought as "Rook" and is now called "Rookery", and a header with ActorId A and IsWin 1. The present mark is right: the actor is local and won, so the row shows icon_crown. In the replay, "Rook" does not equal "Rookery", so the sides are swapped although the local user already was the actor, and they end up as the target. With the ID deciding, the user counts as the actor, no swap happens, and the replay agrees with the crown.

The opposite failure needs two players with one name. Say the opponent B is the actor, both are called "Rook", and IsWin is 0. The mark is a crown again, because a loss for a foreign actor is a local win. The name comparison finds a match and skips the swap, leaving the local user on the target side. Under the ID rule the local user is not the actor, so FlipActorTarget runs as it should.

The fix is to settle the side once, from the header, and let both the mark and the replay use that answer. I store it in a field when the row is filled, right beside battleId, so the battle to request and the side the user had in it are always set together. The comparison itself goes into a small static helper that keeps the existing ActorId and UserID operands, which means I don't have to assume anything about their type.

I considered comparing an ID on the detail's ActorTeam instead, since that would keep the check next to the data it turns round. The present code only reads UserName from that team, and I don't want to rest the fix on a member I haven't confirmed exists. The header already carries the ID that the mark trusts. This does rely on the header and the detail naming the same player as actor for one battle; that is probably so, given that both are asked about by the same battle id, but it is worth checking once against a real response.

There is a timing point as well. The answer to the request arrives later, and the row could be filled with another battle in between. If the success handler read the field directly, it could apply the new battle's side to the old battle's detail. So I copy the side into a local at the moment the battle id goes into the request, and the handler uses that copy. The name comparison never had this problem because it read only the response and the session, so I must not introduce it here.

The win calculation becomes simpler without changing its result. Today it is true when IsWin is 1 and the actor is local, or when IsWin is 0 and the actor is someone else. Choosing between IsWin == 1 and IsWin == 0 on the stored side gives exactly the same truth table, and any other IsWin value still counts as a loss on both sides. The remark about operator precedence no longer applies, so it goes, while the explanation of why the result flips stays.

Nothing changes for code that uses the row. AvatarPlayer takes the tab as a parameter and sets its MatchModel, and HistoryTournamentManager instantiates the prefab and collects the component; neither depends on how the side is worked out. The request still carries the same action and battle id. The only visible difference is the orientation of replays where the name and the ID disagreed.

A test should pin four combinations: local or foreign actor, each with matching and non-matching names. It should check that the sides are swapped exactly when ActorId is not the local UserID, whatever the names say. One more case should send the request for a battle where the local user is the actor, refill the row with one where they are not, and then deliver the first response, expecting no swap.

@@ -1,8 +1,10 @@
 /*
  * One row of the tournament battle history, showing both players, a win or loss mark and a replay
- * button. SetModel fills the row from a history header. Replay, guarded by isClicking, requests
- * the battle detail as a tournament action and starts it in BattleMaster. The guard is released on
- * failure or when BattleMaster calls back after the match has loaded.
+ * button. SetModel fills the row from a history header and works out, by user ID, whether the local
+ * user was the actor. Both the win or loss mark and the replay rely on that one answer. Replay,
+ * guarded by isClicking, requests the battle detail as a tournament action, turns it so that the
+ * local user is the actor and starts it in BattleMaster. The guard is released on failure or when
+ * BattleMaster calls back after the match has loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +24,19 @@
     [SerializeField] private Button replayMatch;
 
     private int battleId;
+
+    // True when the local user was the actor in battleId. Always set together with battleId.
+    private bool isLocalActor;
+
     private bool isClicking;
 
     public IEnumerator SetModel(HistoryHeaderModel mod)
     {
         model = mod;
 
+        // The battle and the local user's side in it belong together, so both are set here.
         battleId = mod.BattleId;
+        isLocalActor = IsActorLocalUser(mod);
 
         // Slot 1 shows the opponent from the header; slot 0 shows the local user with their
         // tournament data.
@@ -36,10 +44,9 @@
         StartCoroutine(avatars[0].SetModel(SessionManager.CurrentSession.GetUserModel(),
             PvpTournamentRegister.MyTourneyModel));
 
-        var myUdid = SessionManager.CurrentSession.GetUserModel().UserID; 
         // IsWin is stored from the actor's side, so it flips when the local user is not the actor:
-        // with someone else as actor, IsWin 0 is a local win. && binds tighter than ||.
-        var isWin = model.IsWin == 1 && model.ActorId == myUdid || model.IsWin == 0 && model.ActorId != myUdid;
+        // with someone else as actor, IsWin 0 is a local win.
+        var isWin = isLocalActor ? model.IsWin == 1 : model.IsWin == 0;
 
         string key = isWin ? "icon_crown" : "icon_skull";
         statusImage.sprite = SpriteManager.GetSprite(key);
@@ -73,6 +80,9 @@
         tourneyAction.Action = TourneyAction.HistoryDetail;
         tourneyAction.BattleId = battleId;
 
+        // Copied now, because the row may show another battle by the time the detail arrives.
+        var localIsActor = isLocalActor;
+
         request.PutModel(tourneyAction);
 
         request.OnSuccess += ret => {
@@ -80,9 +90,10 @@
 
             var modelHistory = (HistoryDetailModel)ret;
 
-            // Swaps sides when the actor team's name is not the local user's, so the local user is
-            // always the actor side.
-            if (!modelHistory.ActorTeam.UserName.Equals(SessionManager.CurrentSession.GetUserModel().UserName))
+            // Swaps sides when the local user was not the actor, so the local user is always the
+            // actor side. This goes by the header's actor ID, as the win or loss mark does: names
+            // can differ from the current one or be the same for both players.
+            if (!localIsActor)
             {
                 modelHistory.FlipActorTarget();
             }
@@ -114,6 +125,14 @@
 
     public MatchModel MatchModel { set { matchModel = value; } }
 
+    // Compares IDs, not names, since only the ID identifies a player reliably.
+    private static bool IsActorLocalUser(HistoryHeaderModel header)
+    {
+        var myUdid = SessionManager.CurrentSession.GetUserModel().UserID;
+
+        return header.ActorId == myUdid;
+    }
+
     private void OnFinishLoadingMatch()
     {
         isClicking = false;
